The open bands of the Glowing Guardian maze are spelled out one cell at a time, so thirty near-identical statements all say the same thing: this full-width row is walkable. The shape of the room is hard to read from them, and moving or stretching a band means retyping coordinates, where one wrong digit leaves a cell unset without any complaint. Please make each open band readable and adjustable as a single range of rows. The generated layout must stay exactly as it is, cell for cell, and existing callers must not need to change.

The layout is a list of individual SetGridFlags calls. For the rows where all three cells are Passable, those calls carry almost no information per line: the flag is always the same, x always runs 0, 1, 2, and only y moves. Rows 0 to 2, 5, 7 to 9 and 11 to 13 are of this kind, which makes ten rows and thirty statements. The comment above row 3 already describes them as open bands three cells wide, yet the code never expresses a band; the reader has to reassemble it from coordinates.

The practical weakness is in adjusting the shape. To make the band at 7 to 9 one row taller, someone has to turn the sides of row 10 from Flyable to Passable by hand and then check that no coordinate was mistyped. If a copied line keeps an old y, one cell is written twice and another is never written after ResetGrid. Nothing in these statements would notice, because each call is valid by itself.

I want the code to say what the comment says, so a band becomes one call with a first and a last row. SetOpenBand(0, 2), SetOpenBand(5, 5), SetOpenBand(7, 9) and SetOpenBand(11, 13) match the ranges in the comment one for one, and a reader can compare the two at a glance. Both bounds are inclusive because the comment's ranges are, and because that lets a single row be written as 5, 5 without any arithmetic.

I leave the narrow rows as explicit cells. There the centre differs from the sides, so each line does say something, and the Flyable, Passable, Flyable pattern shows the corridor directly. Another route is to fill the whole grid with Passable and then overwrite the sides of the narrow rows. That is shorter, but it writes those side cells twice, first with the wrong flag. I don't know of anything that reacts to each SetGridFlags call, but I would have to check that, whereas keeping one write per cell avoids the question. A text map with one character per cell is also possible, but it needs parsing and a decision about which end is row 0, which is a lot of machinery for one fixed room.

The order of writes stays the same as well. The helper loops over y on the outside and x on the inside, so the band at 7 to 9 gives (0,7), (1,7), (2,7), then (0,8) and so on up to (2,9), exactly the sequence the nine separate statements produce now. Each band call sits where its rows sit today, between the same narrow rows, so the overall bottom-to-top order is kept too.

Row 5 is the smallest case. Today three statements set (0,5), (1,5) and (2,5) to Passable. With SetOpenBand(5, 5) the outer loop runs once, since y starts at 5 and the condition is y <= lastRow, and the inner loop visits x 0, 1 and 2, giving the same three cells with the same flag. Had I written a strict comparison on the rows, this call would set nothing at all, so this is the row that guards the inclusive bound. For the first band, rows 0 to 2 give nine writes, from (0,0) to (2,2), again matching the present lines.

The helper needs to know how wide a row is, and the constructor currently holds that as a bare 3 assigned to xBlocks. I name it mazeWidth and use it in both spots, so the declared width and the band width cannot drift apart. A constant seems safer than reading xBlocks back during generation, since that member is inherited and I would otherwise depend on nothing else altering it first. The constant does not make the room resizable: the narrow rows still name x 0, 1 and 2 outright, so a different width would need those rows revisited.

One thing to confirm is the parameter type of the GridPos constructor. The present calls pass literals, while the helper passes int variables, which would not convert implicitly to a narrower type. It is most probably int, and the compiler settles it immediately. For callers nothing moves: GGPuzzleDungeon03 builds its level with the parameterless constructor, which keeps its signature and still sets xBlocks to 3 and yBlocks to 16, and the new helper is private.

A test should compare every cell of the generated grid with a written-out table of the 3 by 16 layout, rather than with ranges that repeat the helper's logic. The cells most worth watching are those at band edges: row 2 against row 3, row 5 on its own between rows 4 and 6, and rows 9 and 11 on either side of row 10, whose sides must remain Flyable. It should also check that the returned position is unchanged.

@@ -7,9 +7,12 @@
 /// </summary>
 public class GlowingGuardianMazeSetPieceGenerator : GeneratorBase 
 {
+	// Cells per row, shared by the declared block size and the full-width bands.
+	private const int mazeWidth = 3;
+	
 	public GlowingGuardianMazeSetPieceGenerator()
 	{
-		xBlocks = 3;
+		xBlocks = mazeWidth;
 		// Height 16 gives y 0..15, and the returned start sits on the last of those rows.
 		yBlocks = 16;
 	}
@@ -24,15 +27,7 @@
 		
 		gridLevel.ResetGrid();
 		
-		gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(0,2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,2), GridFlags.Passable);
+		SetOpenBand(0, 2);
 		// Side cells are Flyable on rows 3, 4, 6, 10, 14 and 15 and Passable on every other row.
 		// Rows with Passable sides form open bands three cells wide (y 0..2, 5, 7..9, 11..13),
 		// joined by the centre column.
@@ -42,33 +37,15 @@
 		gridLevel.SetGridFlags(new GridPos(0,4), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(1,4), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(2,4), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(0,5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,5), GridFlags.Passable);
+		SetOpenBand(5, 5);
 		gridLevel.SetGridFlags(new GridPos(0,6), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(1,6), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(2,6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(0,7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(0,8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(0,9), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,9), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,9), GridFlags.Passable);
+		SetOpenBand(7, 9);
 		gridLevel.SetGridFlags(new GridPos(0,10), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(1,10), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(2,10), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(0,11), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,11), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,11), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(0,12), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,12), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,12), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(0,13), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,13), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2,13), GridFlags.Passable);
+		SetOpenBand(11, 13);
 		// Rows 14 and 15 narrow to the centre cell again, matching rows 3 and 4 at the other end.
 		gridLevel.SetGridFlags(new GridPos(0,14), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(1,14), GridFlags.Passable);
@@ -79,4 +56,16 @@
 
 		return returnPos;
 	}
+	
+	// Makes every cell of rows firstRow to lastRow Passable, both rows included, in row order.
+	private void SetOpenBand(int firstRow, int lastRow)
+	{
+		for (int y = firstRow; y <= lastRow; y++)
+		{
+			for (int x = 0; x < mazeWidth; x++)
+			{
+				gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Passable);
+			}
+		}
+	}
 }
